The bulk delete of orders matches #Source to Orders on OrderID alone, while the bulk merge can also require chosen partition columns, such as the company, to agree. A caller working inside one partition therefore cannot stop a bulk delete from removing an order that now belongs to another one.

Let callers of CreateBulkDelete optionally name partition fields, with the same matching meaning they have in the merge, values coming from #Source. Calls that name none must delete exactly what they delete today, and the merge must keep its present behaviour. The two commands should not be able to drift apart on what counts as a match.

CreateBulkDelete joins Orders to #Source on a null-safe OrderID comparison and nothing else. Its own summary says so: partition fields play no part, and #Source alone decides what goes. CreateBulkMerge starts from the very same OrderID comparison but then, when astrPartitionFields holds names, appends an equality for each of them to its ON clause. So the two bulk commands disagree about what a match can be, and the one that removes rows is the one that cannot be narrowed.

The gap matters when #Source is filled some time before the delete runs. Take an Orders row with OrderID 7 and CompanyID 3, and a #Source row with OrderID 7 and CompanyID 2, because the order has moved since it was read. Today the join finds OrderID 7 on both sides and the row is deleted. A caller who means to act only within company 2 has no way to say so here. It would have to check each order before filling #Source, and that leaves a window between the check and the delete.

With {"CompanyID"} passed, the join condition gains AND (d.[CompanyID] = s.[CompanyID]). For the row above that compares 3 with 2, the join yields nothing, and ExecuteNonQuery reports 0. If the #Source row carries CompanyID 3, the condition holds, the order goes and the count is 1. With no fields passed, the command text is character for character what it is now, so OrderID 7 is deleted in both cases, as today.

I could paste the merge's string.Join expression into the delete, but the OrderID comparison already stands twice, with a comment warning that a change to the match rule has to be made in both methods. Adding a second duplicated piece makes that worse. I prefer one method, CreateSourceMatchCondition, that returns the OrderID comparison plus any partition equalities, and have both commands call it. The warning then becomes unnecessary, and the two commands cannot disagree about the rule for a given set of fields.

The line breaks need care, because the two queries end differently. The merge puts a line break after the OrderID comparison and another after the partition line, while the delete ends directly after the comparison. I let the shared method return no trailing break and put the break in front of AND. The merge then adds its own break after the call. For null, for an empty array and for named fields, the merge text comes out identical to the present text, and the delete without fields keeps ending where it ends now.

The alternative of binding the partition to command parameters, say a @CompanyID on the delete, does not appeal to me here. It would make the caller supply a value separately from #Source, and one command could then cover only one partition. Comparing column with column lets a single #Source hold orders from several companies, each checked against its own row. It also means the command still declares no parameters, so nothing new has to be filled in before it executes.

The new argument goes last and defaults to null. In the merge the fields come before the connection, and matching that order would look tidier, but it would break the existing calls, which pass only a connection and a transaction. Both the synchronous and the asynchronous code call CreateBulkDelete that way, and they keep compiling and keep their results. The bulk merge callers pass null for the fields, so they stay on the OrderID-only path as well.

Nulls deserve a thought. The OrderID comparison treats two nulls as equal, but the partition equalities are plain, so an order whose CompanyID is null on both sides does not match once CompanyID is named. For a delete that errs towards keeping the row. Making it null-safe would change which rows the merge matches too, which nobody calling the merge should have to absorb, so I keep the plain form and state it in the comment. A #Source row with a null OrderID still reaches every Orders row with a null OrderID, now limited to the same partition when fields are given.

Precedence is safe: the OrderID comparison contains an OR, but it is already wrapped in its own outer parentheses, so the appended AND applies to the whole of it. Field names keep going through EscapeSqlName on both sides, exactly as the merge does now. A name that does not exist in either table fails when the command executes, which is also how the merge's ON clause treats it.

A test should pin the command text first: the delete with two arguments, with null and with an empty array all give the present string, and the merge text is unchanged for null and for {"CompanyID","OrdersLocationID"}. Against a database, I would check the moved order with OrderID 7 in three forms: no fields deletes it, CompanyID named with differing values keeps it, and CompanyID named with equal values deletes it. A further case with CompanyID null on both sides should show the row being kept.

@@ -5,8 +5,9 @@
  * single-row update and delete declare typed parameters but give them no values, so the caller
  * must fill each Value before executing. The bulk merge and bulk delete read #Source, so that
  * table must already exist in the same session with the Orders columns plus __RecordIndex__ and
- * the modified-flag column. The merge returns one row per affected record so the caller can map
- * outcomes back to its inputs.
+ * the modified-flag column. Both pair #Source with Orders through one shared condition, which is
+ * OrderID plus any partition fields the caller names. The merge returns one row per affected
+ * record so the caller can map outcomes back to its inputs.
  */
 using System.Linq;
 
@@ -178,15 +179,7 @@
             var strQuery = "DECLARE @Output TABLE([OrderID] INT, [__Action__] NVARCHAR(10), [__RecordIndex__] BIGINT);\r\n"
                             + "MERGE INTO [Orders] AS d\r\n"
                             + "USING [#Source] AS s\r\n"
-                            + "ON " + "(((d.[OrderID] IS NOT NULL AND s.[OrderID] IS NOT NULL AND d.[OrderID] = s.[OrderID]) OR (d.[OrderID] IS NULL AND s.[OrderID] IS NULL)))\r\n";
-
-            // Partition fields add equality conditions to the ON clause, so rows match only if
-            // their partition columns agree as well. For example, {"CompanyID","OrdersLocationID"}
-            // appends "AND (d.[CompanyID] = s.[CompanyID]) AND (d.[OrdersLocationID] =
-            // s.[OrdersLocationID])". A null or empty array appends nothing, and the match is on
-            // OrderID alone.
-            if (astrPartitionFields != null && astrPartitionFields.Length > 0)
-                strQuery += "AND (" + string.Join(") AND (", astrPartitionFields.Select(strField => "d." + EscapeSqlName(strField) + " = s." + EscapeSqlName(strField)).ToArray()) + ")\r\n";
+                            + "ON " + CreateSourceMatchCondition(astrPartitionFields) + "\r\n";
 
             // The insert branch fires for #Source rows that found no Orders row under the ON
             // clause, including its partition conditions.
@@ -260,16 +253,18 @@
 
         /// <summary>
         /// Deletes every Orders row that has a matching row in #Source and returns no result set;
-        /// ExecuteNonQuery reports the count removed. Partition fields play no part, so #Source
-        /// alone decides what goes. Deleting unmatched rows is left to the delete branch of
-        /// CreateBulkMerge.
+        /// ExecuteNonQuery reports the count removed. Without partition fields the match is on
+        /// OrderID alone. With them, a row is deleted only if its partition columns also equal
+        /// those of its #Source row, so an order that has since moved to another partition is
+        /// kept. The partition values are read from #Source, so the command needs no parameters.
+        /// Deleting unmatched rows is left to the delete branch of CreateBulkMerge.
         /// </summary>
-        protected static global::System.Data.SqlClient.SqlCommand CreateBulkDelete(global::System.Data.SqlClient.SqlConnection scConnection, global::System.Data.SqlClient.SqlTransaction stTransaction)
-        {
-            // The join uses the same null-safe OrderID condition as the merge, so a #Source row
-            // with a null OrderID deletes every Orders row whose OrderID is null. Changing the
-            // match rule means changing it in both methods.
-            const string strQuery = "DELETE d\r\nFROM [Orders] d\r\nINNER JOIN [#Source] s ON " + "(((d.[OrderID] IS NOT NULL AND s.[OrderID] IS NOT NULL AND d.[OrderID] = s.[OrderID]) OR (d.[OrderID] IS NULL AND s.[OrderID] IS NULL)))";
+        protected static global::System.Data.SqlClient.SqlCommand CreateBulkDelete(global::System.Data.SqlClient.SqlConnection scConnection, global::System.Data.SqlClient.SqlTransaction stTransaction, string[] astrPartitionFields = null)
+        {
+            // The join uses the same condition as the merge. Its OrderID part is null-safe, so a
+            // #Source row with a null OrderID deletes every Orders row whose OrderID is null,
+            // limited to the same partition when partition fields are given.
+            var strQuery = "DELETE d\r\nFROM [Orders] d\r\nINNER JOIN [#Source] s ON " + CreateSourceMatchCondition(astrPartitionFields);
 
             // Build command
             return new global::System.Data.SqlClient.SqlCommand(strQuery, scConnection, stTransaction)
@@ -278,6 +273,26 @@
                 // transaction, so a rollback undoes the delete.
                 CommandTimeout = SQLTIMEOUT
             };
+        }
+
+        /// <summary>
+        /// Builds the condition that pairs an Orders row (alias d) with a #Source row (alias s),
+        /// without a trailing line break. Partition fields add equality conditions, so rows match
+        /// only if their partition columns agree as well. For example,
+        /// {"CompanyID","OrdersLocationID"} appends "AND (d.[CompanyID] = s.[CompanyID]) AND
+        /// (d.[OrdersLocationID] = s.[OrdersLocationID])". A null or empty array appends nothing,
+        /// and the match is on OrderID alone.
+        /// </summary>
+        protected static string CreateSourceMatchCondition(string[] astrPartitionFields)
+        {
+            // Two null OrderIDs count as equal. The partition conditions are plain equalities, so
+            // a null partition column on either side never matches.
+            const string strKeyMatch = "(((d.[OrderID] IS NOT NULL AND s.[OrderID] IS NOT NULL AND d.[OrderID] = s.[OrderID]) OR (d.[OrderID] IS NULL AND s.[OrderID] IS NULL)))";
+
+            if (astrPartitionFields == null || astrPartitionFields.Length == 0)
+                return strKeyMatch;
+
+            return strKeyMatch + "\r\nAND (" + string.Join(") AND (", astrPartitionFields.Select(strField => "d." + EscapeSqlName(strField) + " = s." + EscapeSqlName(strField)).ToArray()) + ")";
         }
 
         /// <summary>
